The gamepad selection can end up on a menu item that is hidden or disabled. After a submit it moves to the item's counterpart even when that counterpart is inactive. Once the selected item disappears, presses and directions still act on it. A fresh selection can also pick a hidden first item. Directions should always bring the highlight back to a visible, enabled item.

Several paths in `MenuControllerSupport` let `selectedMenuItem` point at something the player cannot see. After Action1 submits the selected item, the code switches to `selectedMenuItem.counterpart` whenever that reference is non-null and never checks whether the counterpart is active. A submit handler that hides its own button while the counterpart stays inactive therefore leaves the selection on an invisible item. The same happens when some other part of the UI hides the selected item. From then on, `ProcessControllerInput` treats that item as live. Action1 is sent to it, `ConsumeInput` gets first claim on every push, and `Interact` navigates from its hints and position. In `Interact`, the null-selection fallback takes `firstMenuItem` or `items[0]` without any activity check. `items` comes from `GetComponentsInChildren`, so it can still contain disabled components, and `firstMenuItem` is an arbitrary reference. Both can be hidden or disabled.

I want one rule that covers all of these: a selection that is not `isActiveAndEnabled` counts as no selection. The cheapest place for that rule is the top of `ProcessControllerInput`. If the selected item has gone inactive, I clear `selectedMenuItem` before anything else runs. The existing null checks then take care of the rest. Action1 does nothing, `ConsumeInput` is skipped, and the next push goes through the latch into `Interact`'s null branch. I could instead add `isActiveAndEnabled` checks to the submit, to `ConsumeInput` and to the hint lookup separately. That spreads the same condition over three sites and still leaves the fallback unguarded, so I prefer the single reset.

Two narrower guards complete the change. The counterpart swap only happens when `counterpart.isActiveAndEnabled`. The check runs after `ExecuteEvents.Execute` returns, so a handler that activates the counterpart synchronously still hands the selection over as before. A handler that activates it later simply leaves the old item selected, and the reset then recovers from that. The `Interact` fallback prefers `firstMenuItem` only when it is active and enabled. Otherwise it takes the first child that is. If no item qualifies it returns without touching highlights, instead of selecting a dead one.

Here is an example. Item A's submit hides A, and its counterpart B is still inactive. Today the selection becomes B and B gets `Highlight()`. A later push right reads B's `rightHints`, or measures angles from B's position, and Action1 submits B. With the change, the selection stays on A. On the next frame A is inactive, so the selection is cleared. The following push right picks `firstMenuItem` if it is visible, and the first visible child otherwise. Because that push only establishes a selection, as the null branch already does, the player needs one more push to move. A second example has `firstMenuItem` inactive and nothing selected. Today a push highlights the hidden item. With the change, the first enabled child is highlighted.

A test should cover four things. A hidden counterpart must not be selected. A selection cleared by hiding must recover on the next push. The fallback must skip a disabled `firstMenuItem`. An all-hidden menu must leave the selection null. `OnEnable`'s initial highlight is unchanged, but a hidden first item selected there is now dropped on the next frame.

@@ -35,12 +35,19 @@
 	void ProcessControllerInput() {
         InControl.InputDevice device = InControl.InputManager.ActiveDevice;
 
+		// A selection that has been hidden or disabled no longer counts, so the next push picks a
+		// visible item again.
+		if (selectedMenuItem != null && !selectedMenuItem.isActiveAndEnabled) {
+			selectedMenuItem = null;
+		}
+
 		if (device.Action1.WasPressed) {
             if (selectedMenuItem != null) {
 				PointerEventData pointer = new PointerEventData(EventSystem.current);
 				ExecuteEvents.Execute<ISubmitHandler>(selectedMenuItem.gameObject, pointer, ExecuteEvents.submitHandler);
-				// After submitting, selection moves to the item's counterpart when it has one.
-				if (selectedMenuItem.counterpart != null) {
+				// After submitting, selection moves to the item's counterpart when it has one that is
+				// active and enabled.
+				if (selectedMenuItem.counterpart != null && selectedMenuItem.counterpart.isActiveAndEnabled) {
 					selectedMenuItem = selectedMenuItem.counterpart;
 					selectedMenuItem.Highlight();
 				}
@@ -85,11 +92,19 @@
 		if (items.Length == 0)
 			return;
 		if (selectedMenuItem == null) {
-			if (firstMenuItem != null) {
+			// Falls back to the first item only when it is usable, then to the first active child.
+			if (firstMenuItem != null && firstMenuItem.isActiveAndEnabled) {
 				selectedMenuItem = firstMenuItem;
 			} else {
-				selectedMenuItem = items[0];
+				foreach (MenuSelectionItem item in items) {
+					if (item.isActiveAndEnabled) {
+						selectedMenuItem = item;
+						break;
+					}
+				}
 			}
+			if (selectedMenuItem == null)
+				return;
 
 		} else {
 			MenuSelectionItem newItem = null;
